The execute page of the jail popup shows how many of the item the player owns, plus a "have" or "not have" status, but both are written once on opening. If the count changes while the popup is up, the page keeps showing the old number and possibly the wrong status, although a timer already ticks every second without doing anything useful.

The count and status should follow the item within about a second while that page is open, and stop following once the popup closes or the other page is shown. The other page has nothing to follow and should not keep a timer running.

The execute page is a snapshot. SetExecuteInfoRoot takes the item from the parameter table, writes its icon, name, description and own count, and picks the status from item.m_own. Nothing reads that item again afterwards, because it only lives in a local variable. Whatever the count is at the moment of opening is what the player looks at until the popup is opened again.

What makes this awkward is that the machinery for doing better is already running. SetExecutePage schedules UpdateExecutePage with a first call after one second and then one every second, and the body of that method only checks whether the page is still active and cancels itself if not. So I have a periodic call at exactly the right place, and the missing part is the work it should do.

Take an item whose own count is 3 on opening. Today the label is built from text 48005 with "3", and the "have" status is selected. If the count drops to 0 while the page is up, the label still says 3 and the status still says "have", for as long as the popup stays open. With the new behaviour, the next tick reads "0", rebuilds the label with it and selects the "not have" status, so the page is wrong for about a second at most.

To get there the view has to remember which item it shows, so I keep it in m_execute_item when the page is filled. The icon, name and description are still written once from the same item. I see no reason to refresh those, since they describe what the item is and not how many the player holds. Only the own count and the status derived from it belong in the repeated part, which I separate into RefreshOwnInfo and use both for the first fill and for every tick. That way the opening view and the later updates cannot drift apart in how they format the count or treat zero.

I don't want to rewrite the label and reselect a status tab every second when nothing has moved. RefreshOwnInfo therefore compares the count with the one last written and returns early if they match. With a count that stays at 3, the first fill writes "3" and every later tick leaves the widgets alone. I keep the remembered value as text, because ToString is how the present code already turns m_own into something displayable, and it lets me compare without assuming a particular numeric type for that member.

The remembered text must not survive from one opening to the next. Suppose the popup shows one item with a count of 3, and is then opened again for a different item that also has 3. The two counts match as text, but the first fill still has to run, if only so that each opening writes the page in full as it does now. Clearing the remembered text whenever the refresh stops solves this, because SetExecutePage stops the refresh before it fills anything, and a null never equals the text of a count.

That stop needs to be one operation with two effects, cancelling the repeating call and forgetting the shown count. I put it in StopExecuteRefresh and use it wherever following the item should end. In SetExecutePage it also keeps the protection the present code has there: cancelling before scheduling means that a reopen does not stack a second timer.

Closing is the next place. Until now a tick that continued after the close was harmless, since it did nothing. Once the tick changes visible widgets, that stops being true: the closing tween plays backward with the page probably still active, and a late tick could flip the status on a popup that is already leaving. So view_close stops the refresh first, before it touches the collider. I keep the check for an inactive page in the tick as well, for the case where the page gets hidden by some route other than view_close.

Switching to the other page needs the same stop. Today, the execute timer would notice on its next tick that its page is inactive and cancel itself, which works but leaves up to a second in which it is still pending. Stopping it directly in SetOtherPage is clearer and costs one call.

The other page has its own copy of the idle timer, and there I go the opposite way. Its fill takes its input from the parameter table at opening and its tick only ever cancels itself. There is no live value for it to follow, so I drop both the scheduling and UpdateOtherPage. The alternative would be a single shared timer that dispatches on the current page, but one of its two branches would be empty, and it would need extra state to know which page is up.

I also consider letting the code that opens the popup push count changes in, instead of having the view poll. That would react at once, but it needs a new entry point and a caller that knows when the count changes. Polling once a second through the timer that exists already keeps the whole thing inside the view, and a delay of up to a second on an informational count seems acceptable to me.

One assumption has to be checked: that the object passed under "item" is the live one, with m_own changing in place when the player gains or spends the item. That is probably so, as the view reads the count straight from it. If the inventory replaces the object instead, the page behaves as it does today and shows the count from opening, so the risk is a missing improvement and not a regression.

An unknown "page_state" deserves a word, because it leaves the current tab as it was. I let it leave the refresh alone too. If the execute page is up and being followed, it goes on being followed; if the popup has been closed in between, the refresh stays stopped until the execute page is properly opened again. I say so in the comment there, since it is easy to assume otherwise.

A test should open the execute page with a count of 3, change the same item to 0, let a little over a second pass and expect the new label and the "not have" status, then go back up to 1 and expect "have" again. It should also close the popup, change the count and see that the label stays put, and reopen with a second item of equal count to confirm that the page is filled afresh. Finally, after the other page is shown, IsInvoking for UpdateExecutePage should be false.

@@ -2,8 +2,10 @@
  * Displays the execute popup as two tabbed pages, "execute_page" and "other_page", switched by the
  * "page_state" value passed in on open. Opening plays the show tween and fills the chosen page
  * from the parameter table. Closing plays the tween backward, or hides the root directly when
- * there is no tween. Each page starts a once-per-second repeating invoke that only cancels itself
- * after its page becomes inactive.
+ * there is no tween. While the execute page is open, a once-per-second repeating invoke keeps its
+ * own count and have status in step with the item. That refresh stops on close, when the other page
+ * is shown, or once the execute page becomes inactive. The other page is filled once and needs no
+ * timer.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +28,22 @@
 	/// </summary>
 	private TabGroup m_jail_execute_pop_tab_group = new TabGroup();
 	
+	/// <summary>
+	/// Seconds between two looks at the own count while the execute page is open.
+	/// </summary>
+	private const float EXECUTE_REFRESH_INTERVAL = 1f;
+	
+	/// <summary>
+	/// Item shown on the execute page. Its own count is read again on every tick.
+	/// </summary>
+	private Item m_execute_item;
+	
+	/// <summary>
+	/// Own count as last written to the execute page, or null when the next refresh has to write
+	/// it in any case.
+	/// </summary>
+	private string m_shown_own;
+	
 	public override void view_init(Hashtable hash_param)
 	{
 		base.view_init(hash_param);
@@ -44,7 +62,7 @@
 		m_play_tween.Play(true);
 		
 		// The key must hold a boxed int; any value other than the two pages leaves the current tab
-		// as it was.
+		// as it was, and neither starts nor stops the own count refresh.
 		int page_state = (int)hash_param["page_state"];
 		switch (page_state) {
 		case (int)JAIL_EXECUTE_PAGE_STATE.JAIL_EXECUTE_PAGE:
@@ -59,6 +77,9 @@
 	
 	public override IEnumerator view_close(Hashtable hash_param)
 	{
+		// The count must not change any more while the popup is on its way out.
+		StopExecuteRefresh();
+		
 		BoxCollider collider = UiUtil.SetClickable(transform, false);
 		if (collider != null)
 		{
@@ -78,25 +99,38 @@
 
 	private void SetExecutePage(Hashtable hash_param)
 	{
-		// Cancelling before InvokeRepeating keeps a reopen from stacking a second timer.
-		CancelInvoke("UpdateExecutePage");
+		// Stopping before InvokeRepeating keeps a reopen from stacking a second timer, and makes
+		// the fill below write the own count even if it equals the one shown last.
+		StopExecuteRefresh();
 		m_jail_execute_pop_tab_group.SetTab("execute_page");
 
 		SetExecuteInfoRoot(hash_param);
 		
-		// First tick after one second, then every second.
-		InvokeRepeating("UpdateExecutePage", 1f, 1f);
+		// The page has just been filled, so the first tick can wait for one full interval.
+		InvokeRepeating("UpdateExecutePage", EXECUTE_REFRESH_INTERVAL, EXECUTE_REFRESH_INTERVAL);
 	}
 
 	private void UpdateExecutePage()
     {
-        // The tick does no work besides stopping itself once the page is hidden.
+        // A hidden page has nothing to keep current, so the tick stops itself.
         if (!m_ui_container["execute_page"].active)
         {
-            CancelInvoke("UpdateExecutePage");
+            StopExecuteRefresh();
             return;
         }
+
+        RefreshOwnInfo();
     }
+
+	/// <summary>
+	/// Ends the repeating refresh of the execute page and forgets the count it showed last.
+	/// Safe to call when no refresh is running.
+	/// </summary>
+	private void StopExecuteRefresh()
+	{
+		CancelInvoke("UpdateExecutePage");
+		m_shown_own = null;
+	}
 
 	public void view_close_btn(Hashtable hash_param)
 	{
@@ -107,13 +141,34 @@
 	{
 		// The controller adds "item" before rendering this page.
 		Item item = (Item)hash_param["item"];
+		// Kept so that the ticks can read its own count again.
+		m_execute_item = item;
 		m_ui_container["item_info_root"]["icon"].icon = item.m_icon_name;
 		m_ui_container["item_info_root"]["name_desc"].text = item.m_name;
 		m_ui_container["item_info_root"]["desc"].text = item.m_desc;
-		m_ui_container["item_info_root"]["own_desc"].text = DocmData.GetEscLabel(48005, item.m_own.ToString());
+
+		RefreshOwnInfo();
+	}
+
+	/// <summary>
+	/// Writes the own count and the status that follows from it. Used for the first fill and for
+	/// every tick, so both always show the count in the same way.
+	/// </summary>
+	private void RefreshOwnInfo()
+	{
+		string own = m_execute_item.m_own.ToString();
+		
+		// Most ticks find the same count; the label and the tabs are then left alone.
+		if (own == m_shown_own)
+		{
+			return;
+		}
+		m_shown_own = own;
+		
+		m_ui_container["item_info_root"]["own_desc"].text = DocmData.GetEscLabel(48005, own);
 
         // A positive own count shows the "have" status tab; zero shows the "not have" tab.
-        if (item.m_own > 0)
+        if (m_execute_item.m_own > 0)
         {
             m_ui_container["item_have_status"].SetTab();
         }
@@ -125,22 +180,12 @@
 
 	private void SetOtherPage(Hashtable hash_param)
 	{
-		// Same cancel-then-reschedule order as the execute page.
-		CancelInvoke("UpdateOtherPage");
+		// The execute page is about to be hidden, so its item is no longer followed.
+		StopExecuteRefresh();
 		m_jail_execute_pop_tab_group.SetTab("other_page");
 
+		// These texts come from the parameters alone, so one fill is enough.
 		SetOtherInfoRoot(hash_param);
-
-		InvokeRepeating("UpdateOtherPage", 1f, 1f);
-	}
-
-	private void UpdateOtherPage()
-	{
-		if (!m_ui_container["other_page"].active)
-		{
-			CancelInvoke("UpdateOtherPage");
-			return;
-		}
 	}
 
 	public void view_other_close_btn(Hashtable hash_param)
